Deleting or undeleting several repositories at once gives up at the first one the server refuses. Those already handled stay handled, the rest are never tried, and the list is not refreshed, so it keeps showing repositories that are gone or misses ones that are back. The error does not necessarily say which repository it concerns either.

Please make both operations try every selected repository, bring the list up to date whenever at least one of them went through, and tell the user in a single message which repositories failed and why. Acting on a single repository should behave as it does now.

DeleteRepository and UndeleteRepository both accept a list, but they treat it as one indivisible piece of work. Each hands the thread waiter a worker that loops over the list and makes one server call per repository, Plastic.API.RemoveRepository in one case and Plastic.API.UndeleteRepository in the other. Nothing inside the loop catches anything, so the first call that throws ends the loop and the exception surfaces as waiter.Exception.

The completion delegate then has only two outcomes. If waiter.Exception is set, it displays the exception and returns; otherwise it refreshes the repositories view. That is sound when there is a single server call, because a throw then normally means nothing was done. It is wrong for a list, because the calls are independent and the ones before the failure have already taken effect. The existing comments say as much: earlier removals stay done, and there is no refresh.

Take a delete of three repositories named a, b and c, where the server refuses b with the message "denied". Today a is removed, b throws, c is never attempted, and the view still holds a, b and c. The user sees "denied" with no guarantee that it mentions b, and a row for a that no longer stands for anything on the server. With the new behaviour a and c are removed, the view refreshes, and the exception passed to the handler has the message "b: denied".

The smallest remedy would be to keep the loop as it is and refresh on the failure path too. That cures the stale list but leaves c untouched for a reason that has nothing to do with c, and the user has to select it again and repeat the action. Whether c is attempted would still depend on where b happens to sit in the list. Since the user asked for all of them, attempting all of them is the more faithful reading, so I catch around each server call and go on.

Both methods need the same worker and the same completion logic, and today they carry two copies that differ only in the server call. Adding failure bookkeeping to both copies would invite them to drift apart. I therefore put the loop and the completion in one private method, RunForEachRepository, which takes the list, the server call, and a way to name a repository. The progress message and the confirmation stay in the public methods, because those do differ between the two operations.

The naming has to be a parameter because the two operations name repositories differently. Delete uses repInfo.Name, while undelete uses RepositoryInfo.GetDeletedRepoCleanName, and the failure message ought to use the same names as the progress text. I turn each rule into a small method for one repository and let GetRepositoryNames take the rule as an argument. That makes GetDeletedRepositoryNames redundant, since it was the same join with a different name; it is private, so removing it affects nobody outside the class.

The completion delegate now has to decide separately whether to refresh and whether to report. It refreshes when at least one call succeeded, or when there were no failures at all. The second half of that condition matters for an empty list: today an empty list runs through the loop without a throw and refreshes, and it still does. If every call failed, nothing is known to have changed, so there is no refresh, as today. That also avoids a likely second error when the cause is an unreachable server.

When there is both a refresh and a report, I refresh first. Displaying the exception probably opens a modal dialog, and I would rather the list behind it already be heading towards the true state than keep showing deleted repositories until the user dismisses it. Progress is hidden before either step, as it is now.

A list with one repository keeps its present behaviour exactly. If deleting only a fails, the success count is 0 and the failure count is 1, so the total is 1 and GetBatchException returns the exception the server call threw, not a wrapper. The handler may well treat some exception types specially, and there is no ambiguity about which repository is meant. The view is not refreshed, and the displayed exception is the same object as before.

For a longer list the report is one exception whose message has one line per failure, each made of the name, a colon and that failure's own message. I considered calling ExceptionsHandler.DisplayException once per failure, which would preserve every type, but ten refusals could then mean ten dialogs to dismiss. The first failure is attached as the inner exception so that its type and stack are not lost. The text contains only names and messages that already exist, so it needs no new localized string.

That choice has a cost I want checked. For a list longer than one, the handler receives a plain System.Exception, so any special treatment it gives to particular types will not apply to the wrapper. It probably shows the message of an ordinary exception, but if it derives friendlier text from certain types, the per-repository messages could read a little rawer than they do for a single repository.

I keep the waiter.Exception check even though server failures no longer reach it. The loop still enumerates the caller's list on the worker, and if that list changes in the meantime the enumeration itself throws. Such an error says nothing about any one repository, so it is displayed and the method returns without a refresh, as today. The counters and lists captured by the worker are read only in the completion delegate, the same pattern other operations in the class use for a captured result.

Continuing after a failure also means that a dead server is asked once per repository instead of once overall. With a slow timeout, progress could stay up noticeably longer. I accept that: telling a connection failure apart from a refusal would require knowledge of exception types that this code does not have, and guessing wrongly would bring back the skipped repositories.

Tests should replace the server and the waiter with controllable ones and pin a handful of cases for both operations. A failure in the middle of three must still attempt the third, refresh once, and report only the middle name. Failures of all three must produce three lines in list order and no refresh. A single failing repository must hand over the very same exception object, an empty list must still refresh, and an undelete failure must carry the clean name. The comments that describe stopping at the first throw, and the class overview that presents showing an error and updating the view as alternatives, have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Runs repository operations from the switcher window: create, rename, delete, undelete, creating
  * sync views, and creating workspaces for a repository. Each operation shows progress and runs its
  * server calls through a thread waiter. It then hides progress and either displays the exception
- * or updates the views held in the fields. Workspace creation goes through the static
+ * or updates the views held in the fields. Delete and undelete try every repository they are
+ * given, so after a partial failure they do both. Workspace creation goes through the static
  * CreateWorkspace helpers, and CreateRepositoryAndWorkspace chains repository creation into
  * workspace creation. The views and handler are fixed at construction; the workspaces view is
  * optional and is checked for null before use.
@@ -186,7 +187,8 @@
         /// <summary>
         /// Deletes every given repository with no Result check and no confirmation. The progress
         /// text uses the singular message for one repository and the plural message otherwise, with
-        /// the names joined by commas.
+        /// the names joined by commas. A repository that cannot be deleted does not keep the others
+        /// from being deleted; see RunForEachRepository for how failures are shown.
         /// </summary>
         public void DeleteRepository(IList<RepositoryInfo> repInfos)
         {
@@ -194,36 +196,27 @@
                 repInfos.Count == 1 ?
                     PlasticLocalization.Name.DeletingRepository :
                     PlasticLocalization.Name.DeletingRepositories,
-                GetRepositoryNames(repInfos)));
-
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            waiter.Execute(
-                delegate
-                {
-                    // Removals run one after another. If one throws, the loop stops, earlier
-                    // removals stay done, and the completion delegate shows the exception without
-                    // refreshing.
-                    foreach (RepositoryInfo repInfo in repInfos)
-                        Plastic.API.RemoveRepository(repInfo);
-                },
-                delegate
-                {
-                    mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    ((IRefreshableView)mRepositoriesView).Refresh();
-                });
-        }
-
+                GetRepositoryNames(repInfos, GetRepositoryName)));
+
+            RunForEachRepository(
+                repInfos,
+                delegate(RepositoryInfo repInfo)
+                {
+                    Plastic.API.RemoveRepository(repInfo);
+                },
+                GetRepositoryName);
+        }
+
+        /// <summary>
+        /// Undeletes every given repository after a confirmation. A repository that cannot be
+        /// undeleted does not keep the others from being undeleted; see RunForEachRepository for
+        /// how failures are shown.
+        /// </summary>
         public void UndeleteRepository(IList<RepositoryInfo> repInfos)
         {
-            // Clean names are used for both the progress text and the confirmation question.
-            string repoNames = GetDeletedRepositoryNames(repInfos);
+            // Clean names are used for the progress text, the confirmation question and the
+            // failure message.
+            string repoNames = GetRepositoryNames(repInfos, GetDeletedRepositoryName);
 
             mProgressControls.ShowProgress(PlasticLocalization.GetString(
                 repInfos.Count == 1 ?
@@ -242,27 +235,13 @@
                 return;
             }
 
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            waiter.Execute(
-                delegate
-                {
-                    // Undeletes run one after another; a throw stops the loop and skips the
-                    // refresh.
-                    foreach (RepositoryInfo repInfo in repInfos)
-                        Plastic.API.UndeleteRepository(repInfo);
-                },
-                delegate
-                {
-                    mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    ((IRefreshableView)mRepositoriesView).Refresh();
-                });
+            RunForEachRepository(
+                repInfos,
+                delegate(RepositoryInfo repInfo)
+                {
+                    Plastic.API.UndeleteRepository(repInfo);
+                },
+                GetDeletedRepositoryName);
         }
 
         /// <summary>
@@ -318,30 +297,113 @@
         }
 
         /// <summary>
+        /// Runs the server call once per repository, in list order, and goes on after a failure.
+        /// When all calls are done it hides progress, refreshes the repository list unless every
+        /// call failed, and shows all the failures in one message. The caller shows the progress.
+        /// </summary>
+        void RunForEachRepository(
+            IList<RepositoryInfo> repInfos,
+            System.Action<RepositoryInfo> serverCall,
+            System.Func<RepositoryInfo, string> getName)
+        {
+            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+
+            int succeededCount = 0;
+            List<string> failedNames = new List<string>();
+            List<System.Exception> failures = new List<System.Exception>();
+
+            waiter.Execute(
+                delegate
+                {
+                    foreach (RepositoryInfo repInfo in repInfos)
+                    {
+                        try
+                        {
+                            serverCall(repInfo);
+                            succeededCount++;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failedNames.Add(getName(repInfo));
+                            failures.Add(ex);
+                        }
+                    }
+                },
+                delegate
+                {
+                    mProgressControls.HideProgress();
+
+                    // Failed server calls are collected above, so this is an error of the loop
+                    // itself, such as the list changing while it is being walked.
+                    if (waiter.Exception != null)
+                    {
+                        ExceptionsHandler.DisplayException(waiter.Exception);
+                        return;
+                    }
+
+                    // The refresh goes first so that the list does not stay outdated while the
+                    // user reads the message. An empty list has no failures and refreshes too.
+                    if (succeededCount > 0 || failures.Count == 0)
+                        ((IRefreshableView)mRepositoriesView).Refresh();
+
+                    if (failures.Count > 0)
+                    {
+                        ExceptionsHandler.DisplayException(GetBatchException(
+                            succeededCount + failures.Count, failedNames, failures));
+                    }
+                });
+        }
+
+        /// <summary>
         /// Joins the names with ", ", so repositories named a and b give "a, b" for the progress
-        /// message.
-        /// </summary>
-        static string GetRepositoryNames(IList<RepositoryInfo> repInfos)
+        /// message. The getName delegate decides how each repository is named.
+        /// </summary>
+        static string GetRepositoryNames(
+            IList<RepositoryInfo> repInfos,
+            System.Func<RepositoryInfo, string> getName)
         {
             List<string> repositoryNames = new List<string>(repInfos.Count);
 
             foreach (RepositoryInfo repInfo in repInfos)
-                repositoryNames.Add(repInfo.Name);
+                repositoryNames.Add(getName(repInfo));
 
             return string.Join(", ", repositoryNames.ToArray());
         }
 
         /// <summary>
-        /// Like GetRepositoryNames, but uses each repository's clean deleted name.
-        /// </summary>
-        static string GetDeletedRepositoryNames(IList<RepositoryInfo> repInfos)
-        {
-            List<string> repositoryNames = new List<string>(repInfos.Count);
-
-            foreach (RepositoryInfo repInfo in repInfos)
-                repositoryNames.Add(RepositoryInfo.GetDeletedRepoCleanName(repInfo));
-
-            return string.Join(", ", repositoryNames.ToArray());
+        /// Builds the exception to display for the failed repositories. A batch of one gives back
+        /// the exception of its server call untouched; a larger batch gives one "name: message"
+        /// line per failure, with the first failure as the inner exception.
+        /// </summary>
+        static System.Exception GetBatchException(
+            int repositoryCount,
+            List<string> failedNames,
+            List<System.Exception> failures)
+        {
+            if (repositoryCount == 1)
+                return failures[0];
+
+            List<string> lines = new List<string>(failures.Count);
+
+            for (int i = 0; i < failures.Count; i++)
+                lines.Add(failedNames[i] + ": " + failures[i].Message);
+
+            return new System.Exception(
+                string.Join(System.Environment.NewLine, lines.ToArray()),
+                failures[0]);
+        }
+
+        static string GetRepositoryName(RepositoryInfo repInfo)
+        {
+            return repInfo.Name;
+        }
+
+        /// <summary>
+        /// Like GetRepositoryName, but uses the repository's clean deleted name.
+        /// </summary>
+        static string GetDeletedRepositoryName(RepositoryInfo repInfo)
+        {
+            return RepositoryInfo.GetDeletedRepoCleanName(repInfo);
         }
 
         readonly IRepositoriesRefreshableView mRepositoriesView;
